Several simulator tests can be satisfied by events that an earlier test left in the shared list. Slots are reused and the doors cycle, so a plate that reached the outbox earlier can pass for the current one, and an old refused reservation can stop the consumables test before it reserves anything. Each of these waits should accept only what is reported during its own test. The door test should also prove this over two entry door cycles in a row, and the plate run after the unknown error code should show that it passed through DG.

The fixture's callback keeps one growing list of events. EventsSince exists so that a test can note the count and look only at what comes later. Several tests take that count and then wait with Callback.WaitFor, which is given a timeout and the expected event but no starting index. With no index passed, it most likely searches everything recorded so far. For Callback.Has the comment in the reservations test says so outright: it searches the whole history, not just events since start.

That matters because the awaited events are not unique. A plate event consists of "Plate", the slot and a status, so two plates that use the same slot produce equal events. Door events carry only a status, and consumables events only a boolean. Once one of them is in the list, a later wait for an equal event can be over before the simulator has done anything.

The worst case is the test that injects HANDLER_UNKNOWN_ERROR, because there a stale match means a false pass. Its only check is that IN_OUT is reported for the slot. Say the list already holds "Plate", SLOT_1, IN_OUT at index 31, and LoadNewPlate returns SLOT_1 again with 52 events recorded. Today the wait finds index 31 and the test succeeds, even if the unknown code has stopped every plate. With a count of 52 taken before AddPlate and only events from there on considered, index 31 is out of range, and the test passes only if this plate really arrives within the 60 seconds.

In the other places a stale match causes false failures instead. In the full plate run, an old IN_OUT ends the wait early, the statuses are collected while the plate is still on its way, and the stage indexes contain -1. In the cancellation test, an old NoPlate lets the check for Available run before the slot has been freed. It also means the check that LT_Loaded never appears may look too soon to be worth much.

The reservations loop fails differently. If a "Consumables", false event is already in the list, the loop condition is false at i = 0, nothing is reserved, the statuses since start are empty and First throws. When the condition looks only from start onwards, that old false is ignored and the loop reserves until a refusal of its own, still at most 1000 times. The second half of the test calls Single straight after reserving, so the status is evidently reported before ReserveVolumes returns, and the loop needs no waiting.

I want one small private method beside EventsSince that takes the index, the timeout and the expected event, and polls through RecordingCallback.WaitUntil with SequenceEqual. Clearing the list between tests is the obvious alternative, but this suite relies on history, and other tests that share the simulator may read it too. Giving the callback's own WaitFor an index would reach into another class that other tests probably use, for something these tests can do with what they already have. Timeouts stay at 5, 10 and 60 seconds, so nothing gets more lenient.

Where the count is taken matters as much as the method. In both plate runs it belongs after loading and before AddPlate, so an event raised during the AddPlate call is still included. In the cancellation test the existing start, taken before NewPlate, is good enough: the slot is handed out after that point, and a NoPlate from its previous plate should already lie before it.

The door test deserves more than a changed wait, since it can demonstrate the problem by itself. I run the entry door through two full cycles, each with its own count. By the second cycle the list certainly holds an OPEN from the first. A wait over the whole history would return at once and send CLOSE while the door may still be opening, so the expected OPENING, OPEN, CLOSING, CLOSED might not come out. With a count per cycle, CLOSE is sent only after this cycle's OPEN, and the exact four-status comparison holds for both rounds. The wait for CLOSED already looks only since start, so it stays as it is.

The exit door gets its own count just before it is opened, and both OUTBOX_OPEN and OUTBOX_OPENING are looked for from there. This asks for nothing new of the simulator: the present test already requires an OUTBOX_OPENING since its start, so an exit door that was open beforehand would fail it today as well.

For the run after the unknown error I also check that IN_DG and OUT_DG are reported for the slot since the count. The plate is added with DoDg set, and the full run already expects both statuses before the outbox, so they should be present once IN_OUT arrives. LoadNewPlate keeps its signature and behaviour, which matters because a form test creates a SimulatorTests on its own fixture and calls it to get a loaded slot.

@@ -38,6 +38,14 @@
         /// </summary>
         private List<object[]> EventsSince(int index) => Callback.Events.Skip(index).ToList();
 
+        /// <summary>
+        /// Waits until the given event is reported at or after the given index; returns false if
+        /// that does not happen in time. An equal event from before the index does not count: slots
+        /// are reused and the doors cycle, so an earlier test may have left the same event behind.
+        /// </summary>
+        private bool WaitForSince(int index, int timeout, params object[] expected) =>
+            RecordingCallback.WaitUntil(timeout, () => EventsSince(index).Any(e => e.SequenceEqual(expected)));
+
         /// <summary>Asks for a new plate and waits until it is scanned and loaded; returns its slot.</summary>
         internal Slots LoadNewPlate()
         {
@@ -109,7 +117,8 @@
             // become Available, and LT_Loaded must never appear since start.
             _fixture.Simulator.CancelNewPlate(slot);
 
-            Assert.True(Callback.WaitFor(5000, "Plate", slot, PlateStatus.NoPlate));
+            // Since start: the slot may have been emptied before, by an earlier plate.
+            Assert.True(WaitForSince(start, 5000, "Plate", slot, PlateStatus.NoPlate), "plate not removed");
             Assert.Contains(new object[] { "Slot", slot, SlotLifecycleStatus.Available }, EventsSince(start));
             Assert.DoesNotContain(new object[] { "Slot", slot, SlotLifecycleStatus.LT_Loaded }, EventsSince(start));
         }
@@ -170,7 +179,9 @@
                 plate.DrInfo.NumOfWells = 2;
                 _fixture.Simulator.AddPlate(plate);
 
-                Assert.True(Callback.WaitFor(60000, "Plate", slot, PlateStatus.IN_OUT), "plate did not reach the outbox");
+                // Since start: an earlier plate may have reached the outbox from the same slot, and
+                // the statuses below would then be read before this run is over.
+                Assert.True(WaitForSince(start, 60000, "Plate", slot, PlateStatus.IN_OUT), "plate did not reach the outbox");
                 var plateStatuses = EventsSince(start).Where(e => (string)e[0] == "Plate" && (Slots)e[1] == slot).Select(e => (PlateStatus)e[2]).ToList();
                 // Takes the index of each stage's first report. None may be missing (-1), and the
                 // indexes must rise, so DG, TC, DR and outbox come in this order.
@@ -244,9 +255,9 @@
         public void ReservationsUseUpTheBottlesUntilUnreserved()
         {
             var start = Callback.Events.Count;
-            // Reserves until a false status appears, at most 1000 times. Has searches the whole
-            // history, not just events since start.
-            for (var i = 0; i < 1000 && !Callback.Has("Consumables", false); i++)
+            // Reserves until a false status appears, at most 1000 times. Only events since start
+            // count: a false left by an earlier reservation would end the loop before it begins.
+            for (var i = 0; i < 1000 && !EventsSince(start).Any(e => e.SequenceEqual(new object[] { "Consumables", false })); i++)
                 _fixture.Simulator.ReserveVolumes(1, 1, 8, 8, Slots.SLOT_1);
             var statuses = EventsSince(start).Where(e => (string)e[0] == "Consumables").Select(e => (bool)e[1]).ToList();
             // The first reservation since start still finds all volumes available; the last does
@@ -265,20 +276,26 @@
         [Fact]
         public void DoorsOpenAndClose()
         {
-            var start = Callback.Events.Count;
-            _fixture.Simulator.EntryDoorControl(DoorControl.OPEN);
-            Assert.True(Callback.WaitFor(5000, "Door", DoorStatus.OPEN));
-            _fixture.Simulator.EntryDoorControl(DoorControl.CLOSE);
-            // Waits until CLOSED is the latest event; the door events since start must then be
-            // exactly these four, in order.
-            Assert.True(RecordingCallback.WaitUntil(5000, () => EventsSince(start).Last().SequenceEqual(new object[] { "Door", DoorStatus.CLOSED })));
-            Assert.Equal(new[] { DoorStatus.OPENING, DoorStatus.OPEN, DoorStatus.CLOSING, DoorStatus.CLOSED },
-                         EventsSince(start).Where(e => (string)e[0] == "Door").Select(e => (DoorStatus)e[1]).ToArray());
-
+            // The entry door is cycled twice: in the second cycle the list is sure to hold an OPEN
+            // and a CLOSED from before, and neither may be taken for a report of this cycle.
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                var start = Callback.Events.Count;
+                _fixture.Simulator.EntryDoorControl(DoorControl.OPEN);
+                Assert.True(WaitForSince(start, 5000, "Door", DoorStatus.OPEN), "entry door not opened");
+                _fixture.Simulator.EntryDoorControl(DoorControl.CLOSE);
+                // Waits until CLOSED is the latest event; the door events since start must then be
+                // exactly these four, in order.
+                Assert.True(RecordingCallback.WaitUntil(5000, () => EventsSince(start).Last().SequenceEqual(new object[] { "Door", DoorStatus.CLOSED })));
+                Assert.Equal(new[] { DoorStatus.OPENING, DoorStatus.OPEN, DoorStatus.CLOSING, DoorStatus.CLOSED },
+                             EventsSince(start).Where(e => (string)e[0] == "Door").Select(e => (DoorStatus)e[1]).ToArray());
+            }
+
+            var exit = Callback.Events.Count;
             _fixture.Simulator.ExitDoorControl(DoorControl.OPEN);
             // The exit door reports OUTBOX_OPENING, then OUTBOX_OPEN, and is given 10 s.
-            Assert.True(Callback.WaitFor(10000, "Door", DoorStatus.OUTBOX_OPEN));
-            Assert.Contains(new object[] { "Door", DoorStatus.OUTBOX_OPENING }, EventsSince(start));
+            Assert.True(WaitForSince(exit, 10000, "Door", DoorStatus.OUTBOX_OPEN), "exit door not opened");
+            Assert.Contains(new object[] { "Door", DoorStatus.OUTBOX_OPENING }, EventsSince(exit));
         }
 
         [Fact]
@@ -302,9 +319,15 @@
             _fixture.Simulator.TriggerInstrumentError(InstrumentErrorType.Warning, InstrumentErrorCodes.HANDLER_UNKNOWN_ERROR);
 
             var slot = LoadNewPlate();
+            // The count is taken after loading, so a plate that reached the outbox from this slot
+            // before the error cannot be mistaken for this one.
+            var start = Callback.Events.Count;
             _fixture.Simulator.AddPlate(new PlateInfo { SlotNum = slot, DoDg = true });
 
-            Assert.True(Callback.WaitFor(60000, "Plate", slot, PlateStatus.IN_OUT), "plate did not reach the outbox");
+            Assert.True(WaitForSince(start, 60000, "Plate", slot, PlateStatus.IN_OUT), "plate did not reach the outbox");
+            // The plate must have gone through DG on its way.
+            Assert.Contains(new object[] { "Plate", slot, PlateStatus.IN_DG }, EventsSince(start));
+            Assert.Contains(new object[] { "Plate", slot, PlateStatus.OUT_DG }, EventsSince(start));
         }
 
         [Fact]
